The tax payment totals have to be added up by hand before a return is serialized. The challan schedule total can disagree with its own payment rows, and the total taxes paid figure can disagree with the four amounts beside it, without anything noticing. Callers should be able to ask for either total to be filled from its parts. Totals set directly, and the JSON keys written, must stay as they are.

TotalTaxesPaid sits beside AdvanceTax, TDS, TCS and SelfAssessmentTax as an ordinary settable Int64, and TotalTaxPayments sits beside the TaxPayment list in the same way. The comments say outright that neither is derived and that the caller must keep them consistent. So every piece of code that fills these objects has to repeat the same addition, and one forgotten or outdated sum goes into the document as a plausible wrong number. These two totals are plain sums of values the objects already hold, so the classes can do the addition themselves.

The tempting alternative is to turn each total into a property that computes its value on read. I don't want that. The same classes are read back from JSON, and a computed getter would replace the total in the document with a fresh one, hiding exactly the mismatch someone may want to see. It would also override any figure a caller sets on purpose. An explicit method on each class, SetTotalTaxesPaid and SetTotalTaxPayments, leaves the properties alone and acts only when called. Json.NET writes properties, not ordinary methods, so the keys don't change. The names also stay clear of the ShouldSerialize prefix, which the serializer does look up.

Take AdvanceTax 50000, TDS 12000, TCS 0 and SelfAssessmentTax 3000. Today TotalTaxesPaid is 0 until the caller assigns something, and whatever is assigned is kept, right or wrong. After SetTotalTaxesPaid it is 65000. For the schedule, two rows with Amt 10000 and 2500 leave TotalTaxPayments at 0 today unless it is set by hand; SetTotalTaxPayments makes it 12500.

The list needs a little care. A null TaxPayment is a legitimate state, because that is how the key gets left out of the output, so the method has to treat it as no payments and store 0 rather than fail. An empty list gives 0 too. The list itself must not be created or replaced along the way, since an empty list is written as [] while a null one disappears. Both methods overwrite the earlier total instead of adding to it, so calling them twice is harmless. The result is a snapshot, though: changing a row or an amount afterwards means calling again, and the comments should say so.

The opening comment claims that nothing here computes a value, which stops being true, so it has to name the two totals that now have help and keep the warning for the rest, such as TotIncFromOS. Tests should pin down both sums above, the null list giving 0 with the list still null, a repeated call giving the same result, and a manually assigned total surviving serialization when neither method is called.

@@ -1,8 +1,9 @@
 /*
  * Declares nested data classes that Newtonsoft.Json turns into a nested JSON document and reads
- * back from it, with one class per object and one property per key. Nothing here computes a value:
- * totals such as TotIncFromOS or TotalTaxesPaid are plain settable numbers, and the caller must
- * fill them consistently before serializing. Two mechanisms decide which keys appear in the
+ * back from it, with one class per object and one property per key. Totals such as TotIncFromOS or
+ * TotalTaxesPaid are plain settable numbers, and the caller must fill them consistently before
+ * serializing. Only TotalTaxesPaid and TotalTaxPayments have a method here that fills them from
+ * their parts, and it runs only when called. Two mechanisms decide which keys appear in the
  * output. JsonProperty attributes with NullValueHandling.Ignore drop null objects and lists, and
  * ShouldSerialize methods, which the serializer finds by name, drop zero numbers and null or empty
  * strings. TaxDeductCreditDtlsJson and EmployerOrDeductorOrCollectDetlJson are embedded in several
@@ -169,8 +170,8 @@
                         public TaxesPaidJson TaxesPaid { get; set; }
                         public Int64 BalTaxPayable { get; set; }
                         /// <summary>
-                        /// TotalTaxesPaid is a stored figure. Nothing here adds AdvanceTax, TDS,
-                        /// TCS and SelfAssessmentTax into it.
+                        /// TotalTaxesPaid is a stored figure. It follows AdvanceTax, TDS, TCS and
+                        /// SelfAssessmentTax only when SetTotalTaxesPaid is called.
                         /// </summary>
                         public class TaxesPaidJson
                         {
@@ -179,6 +180,14 @@
                             public Int64 TCS { get; set; }
                             public Int64 SelfAssessmentTax { get; set; }
                             public Int64 TotalTaxesPaid { get; set; }
+                            /// <summary>
+                            /// Overwrites TotalTaxesPaid with the sum of the four amounts above.
+                            /// Call it again if any of them changes afterwards.
+                            /// </summary>
+                            public void SetTotalTaxesPaid()
+                            {
+                                TotalTaxesPaid = AdvanceTax + TDS + TCS + SelfAssessmentTax;
+                            }
                         }
                     }
                     /// <summary>
@@ -233,14 +242,28 @@
 
                 /// <summary>
                 /// TotalTaxPayments is kept separate from the TaxPayment rows and is not the sum of
-                /// their Amt values unless the caller makes it so. A null list omits the key, while
-                /// an empty list writes [].
+                /// their Amt values unless the caller sets it so or calls SetTotalTaxPayments. A
+                /// null list omits the key, while an empty list writes [].
                 /// </summary>
                 public class ScheduleITJson
                 {
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<TaxPaymentJson> TaxPayment { get; set; }
                     public Int64 TotalTaxPayments { get; set; }
+                    /// <summary>
+                    /// Overwrites TotalTaxPayments with the sum of Amt over the rows. A null list
+                    /// counts as no payments and stays null. Call it again if the rows change.
+                    /// </summary>
+                    public void SetTotalTaxPayments()
+                    {
+                        Int64 total = 0;
+                        if (TaxPayment != null)
+                        {
+                            foreach (TaxPaymentJson payment in TaxPayment)
+                                total += payment.Amt;
+                        }
+                        TotalTaxPayments = total;
+                    }
                     public class TaxPaymentJson
                     {
                         public string BSRCode { get; set; }
